A stage result saved while offline can reach the server more than once. Each time the home screen shows while the result is still marked for upload, it is sent again, even if the first request has not been answered yet, so a slow connection may credit one stage twice. The answer also clears the mark unconditionally: a newer result saved while the older one was travelling is dropped unsent. Each saved result should have only one request pending at a time, a failed send should still be retried on a later show, and an answer should settle only the result it belongs to.

When the home panel shows, it looks at one stored integer, OFFLINEStageToUpload. If that is 1, it builds a STAGE_END request from the saved values and sends it with two callbacks. The success callback writes 0 to the integer, and the error callback has an empty body. Nothing else records that a request is under way, so the stored mark has to mean both "there is something to upload" and "nobody has uploaded it yet".

Those two meanings come apart as soon as the network is slow. The mark stays at 1 from the moment of sending until the answer arrives, and every show in that window passes the same test and sends again. The connection is quite likely to be poor at this point, since the result was saved because the player was offline. Whether the server credits both requests still has to be checked, but it probably treats each STAGE_END as a finished stage, and the client should not rely on anything else.

The second fault sits in the success callback. It takes only the response and sets the mark to 0 without asking which result was answered. The saved result occupies a single set of keys, so a later offline stage probably overwrites the earlier one and sets the mark to 1 again. If the answer to the earlier request comes after that, it wipes the mark belonging to the later one, and that result is never sent.

A plain boolean saying "a send is in progress" is the obvious first idea, and it cures the duplicate. It does nothing for the overwritten result, though, and it would hold back a different, newer result just because an older one is pending. Clearing the mark before sending is no better: a failure would need to restore it, and closing the app mid-request would lose the stage. I therefore want to remember which result is in flight, with the stored mark keeping its present meaning.

The saved result has no identifier of its own, and adding one would mean changing what is stored. Its values can serve instead. I join area, stage, the three stars, play times, lua, exp and the clear value into one string and keep that string in a private field while the request is pending. The float is formatted with "R" so that two close exp values do not collapse into the same text. The string is only ever compared in memory, so neither PlayerPrefs nor the request changes shape.

Take a result for area "Area1", stage "3", saved with lua 120, and let the panel show twice before the server answers. Under the present lines both shows find the mark at 1, and two identical requests leave. Under the new lines the first show finds the field null, stores the string and sends. The second show builds the same string, finds it equal to the field, and sends nothing. When the success answer arrives, the string still matches what is saved, so the mark becomes 0 and the field returns to null.

Now let that request be pending while a result for stage "4" with lua 90 is saved. Today the answer for stage "3" sets the mark to 0 and stage "4" is gone. With the new lines, the next show sees a string that differs from the field and sends stage "4" straight away. If the answer for stage "3" arrives before or after that show, its string does not match the saved values, so the mark stays at 1. Only the answer for stage "4" clears it.

For this to work each callback has to know which send it answers, so I wrap both callbacks in lambdas that carry the string captured at the moment of sending. Each one resets the field only if the field still holds its own string, because a late answer for an older result must not release the newer one. The error callback now has real work: without that reset, a failed send would block every retry for as long as the panel object lives. I also set the field before making the call, in case a callback runs immediately.

Some limits remain. Two separate plays whose saved values agree in every respect count as one while the first is pending, which I accept because nothing stored tells them apart. If a request never gets either callback, the same result waits until the panel object is created again; the mark is still 1 then, so the result is not lost. I expect the client to call one of the two callbacks each time, but that is worth checking. The field belongs to the instance, so a rebuilt panel starts without any memory of a pending send.

Tests should pin down four things: two shows before an answer produce one STAGE_END request; an error answer leaves the mark at 1 and the next show sends again; a success answer with unchanged values sets the mark to 0; and a success answer that arrives after different values were saved leaves the mark at 1. A fifth case is worth having, in which an older request fails while a newer one is pending, and a further show must not repeat the newer one.

@@ -149,6 +149,12 @@
 //NOAH
     private int noahConnectTries = 0;    // noah
 
+    /// <summary>
+    /// Snapshot of the offline stage result whose request has not been answered yet; null when no
+    /// answer is awaited. PanelWillShow does not send that same result again while it is set.
+    /// </summary>
+    private string offlineStageInFlight;
+
     // Singletonです
     private static HomeUIState _instance;
     NoahPlugin.OfferCallback offerCallback;
@@ -324,9 +330,10 @@
             Noah.Instance.Connect(NoahHandler.consumer_key, NoahHandler.secret_key, new NoahPlugin.ConnectCallback(connectCallback));
         }
 
-		// A flag of 1 means a stage result was saved to PlayerPrefs while offline; it is resent on
-		// every show until the success callback clears it.
-		if(PlayerPrefs.GetInt("OFFLINEStageToUpload") == 1) {
+		// A flag of 1 means a stage result was saved to PlayerPrefs while offline; it is sent on
+		// each show until the success callback clears it, except while a request for that same
+		// result is still waiting for its answer.
+		if(PlayerPrefs.GetInt("OFFLINEStageToUpload") == 1 && OfflineStageSnapshot() != offlineStageInFlight) {
 			string								eventKey = "STAGE_END";
 			string 								scriptDataName = "SC_REQ_DATA";
 			GameSparks.Core.GSRequestData reqdata = new GameSparks.Core.GSRequestData();
@@ -345,12 +352,16 @@
 			reqdata.Add("clear", PlayerPrefs.GetInt("OFFLINEclear") == 1);
 			
 			
+			// Set before sending, so it is already in place if a callback runs immediately.
+			string sentStage = OfflineStageSnapshot();
+			offlineStageInFlight = sentStage;
+
 			// Only the success callback resets the flag; the error callback leaves it at 1 so the
-			// next show tries again.
+			// next show tries again. Both get the snapshot to know which result was answered.
 			GameClient.SendEventRequest(eventKey, scriptDataName,
 			                            reqdata,
-			                            StageEndResponeCallBack,
-			                            ErrorStageEndResponeCallBack, true);
+			                            (LogEventResponse res) => StageEndResponeCallBack(res, sentStage),
+			                            (LogEventResponse res) => ErrorStageEndResponeCallBack(res, sentStage), true);
 		}
     }
 
@@ -392,7 +403,11 @@
     /// 通信エラー
     /// </summary>
     /// <param name="res"></param>
-    private void ErrorStageEndResponeCallBack(LogEventResponse res) {
+    /// <param name="sentStage"></param>
+    private void ErrorStageEndResponeCallBack(LogEventResponse res, string sentStage) {
+        // Allows the next show to retry, unless a newer result is the one in flight by now.
+        if (offlineStageInFlight == sentStage)
+            offlineStageInFlight = null;
     }
 
     /// <summary>
@@ -400,9 +415,35 @@
     /// Game.csへキャラで保存していたら、他の画面へ保存した結果が反映されない
     /// </summary>
     /// <param name="res"></param>
-    private void StageEndResponeCallBack(LogEventResponse res) {
-		// Clearing the flag stops PanelWillShow from sending the same offline stage result again.
-		PlayerPrefs.SetInt("OFFLINEStageToUpload",0);
+    /// <param name="sentStage"></param>
+    private void StageEndResponeCallBack(LogEventResponse res, string sentStage) {
+        // Clearing the flag stops PanelWillShow from sending the same offline stage result again.
+        // A different result saved since then keeps its flag, because it has not been accepted yet.
+        if (OfflineStageSnapshot() == sentStage)
+            PlayerPrefs.SetInt("OFFLINEStageToUpload",0);
+
+        if (offlineStageInFlight == sentStage)
+            offlineStageInFlight = null;
+    }
+
+    /// <summary>
+    /// Joins all saved values of the offline stage result into one string, used only to tell one
+    /// saved result from another.
+    /// </summary>
+    /// <returns></returns>
+    private string OfflineStageSnapshot()
+    {
+        return string.Join("|", new string[] {
+            PlayerPrefs.GetString("OFFLINEarea"),
+            PlayerPrefs.GetString("OFFLINEstage"),
+            PlayerPrefs.GetInt("OFFLINEstar1").ToString(),
+            PlayerPrefs.GetInt("OFFLINEstar2").ToString(),
+            PlayerPrefs.GetInt("OFFLINEstar3").ToString(),
+            PlayerPrefs.GetInt("OFFLINEplayTimes").ToString(),
+            PlayerPrefs.GetInt("OFFLINElua").ToString(),
+            PlayerPrefs.GetFloat("OFFLINEexp").ToString("R"),
+            PlayerPrefs.GetInt("OFFLINEclear").ToString()
+        });
     }
 
     /// <summary>
